Converting from exchange coordinates back to internal ones is not a true reverse of the forward conversion. A frame is accepted when its axes are orthonormal to within 1e-6, but the way back assumes they are perfect. With survey origins millions of metres out, an inverted frame can have its origin metres off, and inverting twice does not return the starting frame. Make the way back undo the forward conversion for every accepted frame, down to floating-point rounding, for points, vectors and inverted frames. Which frames are accepted, the refusal messages and internal-to-exchange results must not change.

The remarks on the class give the forward rule as P_d = T_origin + M · P_i and the way back as P_i = Mᵀ · (P_d − T_origin). The second formula is only right when M is exactly orthonormal. The same remarks say M need only be a direct rotation to within 1e-6, and the factory copies the axes with no re-orthogonalisation and no renormalisation. So a frame may legitimately hold an M for which Mᵀ · M is not quite the identity, and every inverse operation quietly treats it as if it were.

Inverse shows this most clearly. It builds r0, r1 and r2 as the transpose of M and computes the new origin as −Mᵀ · T_origin. The tolerated error in the axes is there multiplied by the size of the origin. For a frame near zero that is nothing. For shared coordinates in a national grid, where a northing runs to several million metres, 1e-6 times the origin is several metres.

A concrete case makes it plain. Take basisX = (1, 5e-7, 0), basisY = (0, 1, 0), basisZ = (0, 0, 1) and an origin of (650000, 6860000, 0). The X/Y dot product is 5e-7, the length of basisX differs from one by about 1e-13, and the determinant is 1, so the frame is within the stated tolerance. The present Inverse gives −(650000 + 5e-7 · 6860000) = −650003.43 for the first component of the origin and −6860000 for the second. The true inverse has −650000 and −6859999.675. The first component is 3.43 m off.

Calling Inverse on that result does not repair it. Transposing twice brings the axes back exactly, but the origin becomes roughly (650003.43, 6860000.325, 0) instead of (650000, 6860000, 0). An operation that should be its own undo moves the frame by more than three metres. This matters in practice, because the reader that takes frames from Revit builds one with FromInternalToExchange and in one case returns its Inverse, and the viewpoint geometry code then inverts whatever frame it receives.

Single points are affected more mildly. With the same frame, the internal point (1000, 0, 0) goes to (651000, 6860000.0005, 0). The present ToInternalPoint goes through Inverse and returns about (1000, 0.0005, 0): half a millimetre at a kilometre, growing with distance from the internal origin. ToInternalVector has the same flaw without the origin, since it also relies on the transpose.

The fix I want is to invert the M that is actually stored. For a 3×3 matrix whose columns are the axes, the rows of the inverse are the cross products Y×Z, Z×X and X×Y, each divided by the determinant. It is short, needs no iteration or pivoting, and collapses to the axes themselves when the basis is perfect, so it stays easy to relate to the old formula.

On the example, the rows come out as (1, 0, 0), (−5e-7, 1, 0) and (0, 0, 1) with a determinant of 1. ToInternalPoint subtracts the origin from (651000, 6860000.0005, 0) to get (1000, 0.0005, 0), and the second row turns that into −0.0005 + 0.0005, which is zero up to rounding. Inverse gives the origin (−650000, −6859999.675, 0), and inverting again brings back (650000, 6860000, 0) with the original axes.

I considered cleaning the axes at construction so that the transpose would become valid. That would shift every internal-to-exchange result, and the comment beside the copies says plainly that the axes are kept as given. Tightening the tolerance would refuse models that open today and would still leave a smaller version of the same error. Having an inverted frame remember its source would repair double inversion only, and leave the first inverse with its origin 3.43 m out.

The division needs a determinant that cannot be close to zero. The factory refuses anything whose triple product is further than the tolerance from one, and an inverted frame has the reciprocal determinant, so it also stays next to one however often it is inverted. No extra guard or new error is called for, and I record that reason beside the division, because it is the first thing a later reader will ask.

For points I subtract the origin before rotating instead of going through an inverted frame. The two are algebraically equal, but an exchange point and its origin are often both in the millions and close together. Subtracting first leaves small numbers to multiply, whereas the inverted frame adds two large numbers that nearly cancel. A consequence is that ToInternalPoint and Inverse().ToExchangePoint may now differ in the last digits at large coordinates, where today they are the same computation. That is rounding, far below any useful tolerance.

The argument checks stay where they are. ToInternalPoint still checks its own parameter first, so its message still names exchangeMetres, and ToInternalVector still checks v. The handedness test can share the new cross and dot helpers: the terms are multiplied and added in the same order as before, so the value compared with the tolerance is the same and the set of accepted frames does not move.

Several comments stop being true and have to follow. The remarks and the summary of ToInternalPoint both state the transpose formula, and the note in ToInternalPoint says a new inverse frame is built on each call. The inverse axes are still worked out on each call, so the advice to invert once for many points still holds, and I keep it in corrected form. The remarks should also explain why the transpose is not good enough, otherwise someone will simplify it back.

Callers will see slightly different numbers from the inverse operations: up to metres for an inverted frame with a far origin and axes near the tolerance, and only rounding for a clean basis. The shared-frame check compares converted points with a tolerance in metres and probably benefits, but whether any test elsewhere pins exact transposed values still has to be checked.

Tests should use a basis that is deliberately imperfect yet accepted, because a perfect one passes under either formula. The sheared frame above serves well: assert that inverting twice gives back the origin to well under a micrometre, that (1000, 0, 0) survives the round trip, and that a vector does too. A second case with an axis slightly longer than one would exercise the determinant division, which the shear leaves at exactly one. An exact quarter turn should still give its transpose.

@@ -79,8 +79,12 @@
 /// Le point d'échange est <c>P_d = T_origin + M · P_i</c> et le vecteur
 /// <c>v_d = M · v_i</c>, les colonnes de <c>M</c> étant les axes intérieurs
 /// exprimés en coordonnées d'échange. L'inverse est
-/// <c>P_i = Mᵀ · (P_d − T_origin)</c>. <c>M</c> doit être une rotation
+/// <c>P_i = M⁻¹ · (P_d − T_origin)</c>. <c>M</c> doit être une rotation
 /// directe (unitaire, orthogonale, déterminant +1) à 1e-6 près.
+/// Dans cette tolérance, <c>Mᵀ</c> n'est pas exactement l'inverse de
+/// <c>M</c> : multiplié par une origine de plusieurs millions de mètres,
+/// l'écart atteint quelques mètres. L'inverse est donc calculée sur
+/// <c>M</c> telle qu'elle est reçue, et non par transposition.
 /// </remarks>
 public sealed class ExchangeFrame
 {
@@ -138,7 +142,8 @@
         // axes are known to be unit length and at right angles.
         RequireRightHanded(basisX, basisY, basisZ);
 
-        // Copies défensives, sans réorthogonalisation ni renormalisation.
+        // Copies défensives, sans réorthogonalisation ni renormalisation :
+        // l'écart toléré est pris en compte par l'inversion (InverseRows).
         return new ExchangeFrame(
             (double[])originMetres.Clone(),
             (double[])basisX.Clone(),
@@ -151,19 +156,22 @@
     /// </summary>
     public ExchangeFrame Inverse()
     {
-        // Transposée de M.
-        double[] r0 = { _x[0], _y[0], _z[0] };
-        double[] r1 = { _x[1], _y[1], _z[1] };
-        double[] r2 = { _x[2], _y[2], _z[2] };
-
-        // Origine inverse : −Mᵀ · T_origin.
+        double[][] rows = InverseRows();
+
+        // Origine inverse : −M⁻¹ · T_origin.
         var origin = new[]
         {
-            -(r0[0] * _o[0] + r1[0] * _o[1] + r2[0] * _o[2]),
-            -(r0[1] * _o[0] + r1[1] * _o[1] + r2[1] * _o[2]),
-            -(r0[2] * _o[0] + r1[2] * _o[1] + r2[2] * _o[2])
+            -Dot(rows[0], _o),
+            -Dot(rows[1], _o),
+            -Dot(rows[2], _o),
         };
-        return new ExchangeFrame(origin, r0, r1, r2);
+
+        // Le repère conserve des colonnes : celles de M⁻¹.
+        return new ExchangeFrame(
+            origin,
+            new[] { rows[0][0], rows[1][0], rows[2][0] },
+            new[] { rows[0][1], rows[1][1], rows[2][1] },
+            new[] { rows[0][2], rows[1][2], rows[2][2] });
     }
 
     /// <summary>
@@ -180,14 +188,21 @@
 
     /// <summary>
     /// Transforme un point d'échange (mètres) en point intérieur via
-    /// <c>P_i = Mᵀ · (P_d − T_origin)</c>.
+    /// <c>P_i = M⁻¹ · (P_d − T_origin)</c>.
     /// </summary>
     public double[] ToInternalPoint(double[] exchangeMetres)
     {
         Require3(exchangeMetres, nameof(exchangeMetres));
-        // A new inverse frame is built on every call. Callers converting many points should call
-        // Inverse once, as FrameGeometry does.
-        return Inverse().ToExchangePoint(exchangeMetres);
+        // The origin is subtracted before rotating: both terms can be in the millions of metres,
+        // and their difference is usually small.
+        // The inverse axes are worked out on every call. Callers converting many points should
+        // call Inverse once, as FrameGeometry does.
+        return ToInternalVector(new[]
+        {
+            exchangeMetres[0] - _o[0],
+            exchangeMetres[1] - _o[1],
+            exchangeMetres[2] - _o[2],
+        });
     }
 
     /// <summary>
@@ -211,9 +226,39 @@
     public double[] ToInternalVector(double[] v)
     {
         Require3(v, nameof(v));
-        // Rotation linéaire sans origine : inverse = transposée de M.
-        return Inverse().ToExchangeVector(v);
-    }
+        // Partie linéaire seule, sans origine : M⁻¹ · v.
+        double[][] rows = InverseRows();
+        return new[] { Dot(rows[0], v), Dot(rows[1], v), Dot(rows[2], v) };
+    }
+
+    /// <summary>
+    /// Lignes de <c>M⁻¹</c> : produits vectoriels des axes, divisés par le
+    /// déterminant. Pour une base exactement orthonormée directe, ce sont
+    /// les axes eux-mêmes.
+    /// </summary>
+    private double[][] InverseRows()
+    {
+        double[] yz = Cross(_y, _z);
+        double[] zx = Cross(_z, _x);
+        double[] xy = Cross(_x, _y);
+        // The factory only accepts a determinant within OrthoTolerance of 1, and an inverted
+        // frame has the reciprocal of it, so the divisor is never close to zero.
+        double det = Dot(yz, _x);
+        return new[] { Divide(yz, det), Divide(zx, det), Divide(xy, det) };
+    }
+
+    private static double Dot(double[] a, double[] b) =>
+        a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+    private static double[] Cross(double[] a, double[] b) => new[]
+    {
+        a[1] * b[2] - a[2] * b[1],
+        a[2] * b[0] - a[0] * b[2],
+        a[0] * b[1] - a[1] * b[0],
+    };
+
+    private static double[] Divide(double[] a, double divisor) =>
+        new[] { a[0] / divisor, a[1] / divisor, a[2] / divisor };
 
     private static void Require3(double[] a, string name)
     {
@@ -233,10 +278,7 @@
     private static void RequireRightHanded(double[] x, double[] y, double[] z)
     {
         // Produit mixte (x × y) · z : +1 pour un repère orthonormé direct.
-        double det =
-            (x[1] * y[2] - x[2] * y[1]) * z[0] +
-            (x[2] * y[0] - x[0] * y[2]) * z[1] +
-            (x[0] * y[1] - x[1] * y[0]) * z[2];
+        double det = Dot(Cross(x, y), z);
         // A left-handed orthonormal basis gives -1, so its gap from +1 is about 2 and it is
         // refused.
         if (Math.Abs(det - 1) > OrthoTolerance)
